A level can end in success more than once, and a level that has already failed can still end in success. The landing, watering, aid and delivery contacts each start a timed ending. If one of them is reported twice, two timers run and each one adds 500 to the balance. A crash also leaves any pending ending timer running, so the success panel and payout can land on top of a failed level. Each level should settle its outcome exactly once: one reward at most, and no success after a crash.

Every way this class ends a level runs through a coroutine. AnimPlayed waits 3.5 s after the Parking contact. ExtinguishFire waits 5.5 s and then chains into LevelEndingWait for another 0.5 s. The aid levels chain AidDelay, AidDelay1 and AidLevelEnding. ContainerDelivered waits 1 s after a SecDestination contact. Each of these coroutines ends with the same three statements: ScoreSuccesss, which adds 500 and hides the helicopter, then Pnl_Success.SetActive(true), then Time.timeScale = 0. Nothing records that a level has already ended, and nothing prevents a second ending from running.

The coroutines are started from OnTriggerEnter, and each tag check there is an unconditional if. For the Parking trigger, nothing in the branch disables the collider that was hit. It only snaps the helicopter to posTempLevel1, switches cameras and shows the landing animation helicopter. A second Parking entry therefore starts a second AnimPlayed. The other branches hide some objects, but OnTriggerEnter is called once for every collider of the rigidbody that enters. A helicopter built from several colliders can report the same trigger more than once in a single physics step. Those calls happen before anything has been hidden or paused, so each one starts its own timer.

Here is a concrete case. Two helicopter colliders enter the Parking trigger in the same step, and the balance is 1200. Two AnimPlayed coroutines start together and both finish in the same frame 3.5 s later. ScoreSuccesss runs twice, and the panel shows 2200 instead of 1700. If the two contacts fall in different frames, the first ending sets timeScale to 0. The second wait then freezes, because WaitForSeconds uses scaled time. It is still pending, though, and it pays out as soon as anything restores the time scale. The water and aid branches behave the same way. For the ladder levels, a repeated Cylinder contact also re-runs the ladder-phase setup.

The second problem is failure. PlayerDead sets PlayerDead.atack, and it also shows Pnl_Failure itself through GetComponent<Parking>(). In Update, this class only refreshes the failure balance text and hides the on-screen controls every frame once atack is true. It does nothing to pending coroutines. Consider level 2: the Cylinder contact happens, and the helicopter is destroyed 3 s into the 5.5 s wait. ExtinguishFire still finishes, and LevelEndingWait then pays 500 and shows Pnl_Success over the failure panel. Probably this only fails to happen when the failure path has already frozen time, and I can't count on that.

I want one notion of "this level has an outcome", set exactly once. I'll add a private levelSettled flag. It becomes true either on the first success ending or on the first frame Update sees PlayerDead.atack, whichever comes first. It is an instance field, so it starts false on every scene load, like holdAtSetPoint. Start does not need to touch it. Start resets the statics because those survive reloads.

For success, I'll collect the repeated three-statement ending into a single CompleteLevel method. It returns immediately if levelSettled is already set. Otherwise it sets the flag and then does exactly what the coroutines do today, in the same order: ScoreSuccesss, the success panel, then timeScale 0. LevelEndingWait, AidLevelEnding, ContainerDelivered and AnimPlayed all call it. AidLevelEnding keeps releasing holdAtSetPoint before the call, and LevelEndingWait keeps its log line. A single guarded ending is better than putting a check into each of the four coroutines. The duplication is the reason a fifth ending could easily miss the check. It also keeps the payout rule in one place.

Guarding only the ending would already stop the second payout. It would not stop the second timer, though, or the re-run ladder setup, or a second AidDelay chain that activates pack entries a second time. So the contacts that start an ending get one-shot latches too: landingStarted, wateringStarted, aidStarted and deliveryStarted. Each latch is checked in its branch's condition and set as the branch's first statement. For DestinationHelp, the latch is set even when madArguments is not 4 to 6. That branch does nothing in those levels anyway, so this is harmless. I'm leaving the Container branch without a latch. Re-hiding Destinations[madArguments] and re-parenting the same container to the helicopter are idempotent, and no timer hangs off that branch.

OnTriggerEnter also returns early once levelSettled is true. After a success, time is frozen and the helicopter is hidden, so this changes nothing there. After a crash, it means that flying into a SecDestination or a Parking trigger with a dying helicopter cannot start a new success timer. It also means a Container pickup after a crash no longer sets secPosVal. gameplay and LookAt read secPosVal to choose their target. A failed level has no use for a second leg, so I accept this.

For failure, I'll extend the existing PlayerDead.atack block in Update. On the first frame where atack is true and levelSettled is still false, it sets the flag and calls StopAllCoroutines. That cancels every coroutine this component started: the watering wait, the aid chain, the delivery and landing waits. The level 2 case now ends with the failure panel only, and the balance is unchanged. After that the block behaves as before. ScoreManipulatorFailure still runs every frame, and "Attack is set to true" is still printed. The timer text still stops, because that check is separate. If success came first, the flag is already set, and the crash cancels nothing and changes no score.

I considered making StopAllCoroutines the only fix, with no flag. It would cover the crash, but not the double ending. I also considered disabling the trigger colliders after use. I don't own those objects, and Destinations and SecDestination are already toggled by other logic. The flag is local and cheap, and it doesn't change any of the cross-script state that gameplay, LookAt and PlayerDead rely on.

There is one edge case in the ladder levels. The ladder block in Update runs before the atack check, so on the crash frame ladderClimbing can still advance once. If the figure reaches the top in that exact frame, SecDestination1 appears and isFireExtinguished clears as before. The early return in OnTriggerEnter makes that destination inert, so it cannot pay out. I'm leaving isFireExtinguished alone on failure because it is a public static, and other scripts may probably read it.

Some comments need updating. The header currently says every success path calls ScoreSuccesss and shows the panel. It now has to say that this happens through one shared step, only for the first ending, and never after a crash. The comment on the atack block gains the settle-and-cancel behaviour. The Parking comment notes that only the first contact counts. ScoreSuccesss still adds 500 each call, so its summary stays accurate. PauseButton's note about frozen timers also still holds.

Tests should pin down four cases. Two Parking contacts in the same step add 500 once: 1200 becomes 1700. Setting PlayerDead.atack during the 5.5 s watering wait leaves Pnl_Success inactive and the currency unchanged. A crash after success changes neither the panel nor the balance. A second Cylinder contact in a ladder level starts neither a second ExtinguishFire nor a second ladder setup.

Outside those repeats and the crash case, the flow is the same. A single clean contact in any level gives the same delays as today: 3.5 s, 6 s total for water, 15 s for aid, and 1 s for delivery. It gives the same single 500 payout, the same success panel and the same frozen time scale.

@@ -5,7 +5,8 @@
  * to a per-level point, or it parents a container, and then it starts the coroutine chain that
  * ends the level. In levels 12 to 19 the water contact instead opens a ladder phase:
  * isFireExtinguished makes Update call ladderClimbing each frame until the figure reaches the
- * ladder top, which frees the helicopter and shows a second destination. Every success path calls
+ * ladder top, which frees the helicopter and shows a second destination. Every success path ends
+ * in one shared step that, only for the first ending of the level and never after a crash, calls
  * ScoreSuccesss, then shows the success panel and sets Time.timeScale to 0. Start has to reset the
  * static fields because static values survive from one scene load to the next.
  */
@@ -26,6 +27,18 @@
     /// climb ends or the aid level finishes.
     /// </summary>
     int holdAtSetPoint;
+    /// <summary>
+    /// Set once the level has an outcome: by the first success ending or by the first frame of a
+    /// crash. After that no trigger contact starts anything new and no pending timer pays out.
+    /// It is an instance field, so every level load starts with it false.
+    /// </summary>
+    bool levelSettled;
+    /// <summary>
+    /// One-shot latches for the contacts that start an ending timer. A trigger that stays in the
+    /// scene, or a helicopter with several colliders, can report the same contact more than once,
+    /// and each repeat would otherwise start another timer and another payout.
+    /// </summary>
+    bool landingStarted, wateringStarted, aidStarted, deliveryStarted;
     gameplay levelGameplay;
     /// <summary>
     /// Level index parsed in Start. It selects every per-level branch and indexes Destinations and
@@ -176,8 +189,15 @@
         _time.text=Mathf.CeilToInt(Time.timeSinceLevelLoad).ToString();
         }
         // Nothing in this class clears PlayerDead.atack after Start. Once it is set, the timer
-        // stops updating and ScoreManipulatorFailure runs every frame.
+        // stops updating and ScoreManipulatorFailure runs every frame. The first such frame also
+        // settles the level as failed if no success came first: every pending coroutine, such as
+        // a 5.5 s watering wait or a 3.5 s landing wait, is stopped so it cannot pay out or show
+        // the success panel over the failure panel.
         if (PlayerDead.atack) {
+            if (!levelSettled) {
+                levelSettled = true;
+                StopAllCoroutines();
+            }
             ScoreManipulatorFailure();
             print("Attack is set to true");
         } 
@@ -247,9 +267,15 @@
     /// most one branch.
     /// </summary>
     private void OnTriggerEnter(Collider col) {
+        // Once the level has an outcome, no contact starts anything new.
+        if (levelSettled) {
+            return;
+        }
         // Landing switches to the animation camera. AnimHeli must have an entry for
-        // levelGameplay.TargetHeli. Success shows 3.5 s later.
-        if (col.gameObject.tag == "Parking") {
+        // levelGameplay.TargetHeli. Success shows 3.5 s later. The Parking trigger stays in the
+        // scene, so only the first contact starts the landing.
+        if (col.gameObject.tag == "Parking" && !landingStarted) {
+            landingStarted = true;
             // Only the position is snapped. The main camera is switched off before the landing
             // animation helicopter is shown.
             this.gameObject.transform.position = posTempLevel1.transform.position;
@@ -267,7 +293,9 @@
         // at WateringPosition3. After 5.5 s Fire[2] and the water hide, and after another 0.5 s
         // the level succeeds, about 6 s after contact in total. Level 14 waits the same 5.5 s but
         // then starts the ladder phase.
-        if (col.gameObject.tag == "Cylinder") {
+        // Only the first water contact counts; a repeat would start a second timer or ladder phase.
+        if (col.gameObject.tag == "Cylinder" && !wateringStarted) {
+            wateringStarted = true;
           
             Debug.Log("Collision Detected");
             Water[inappurchase.count].SetActive(true);
@@ -286,7 +314,9 @@
             }
         }
         // Levels 4 to 6 drop three packs, at 0, 4 and 7 s, and succeed 15 s after arrival.
-        if (col.gameObject.tag == "DestinationHelp") {
+        // Only the first aid contact counts, so the pack chain and its ending run once.
+        if (col.gameObject.tag == "DestinationHelp" && !aidStarted) {
+            aidStarted = true;
             // Each aid level hides its own destination, drops its first pack at once and hands the
             // remaining packs to the AidDelay chain. AidDelay and AidDelay1 index [1] and [2], so
             // each pack array needs three entries.
@@ -346,7 +376,8 @@
         // Only one second destination is ever active, and all five are hidden, so any one of them
         // ends the level 1 s later. The ladder levels also enable SecDestination1, so they finish
         // through this branch too.
-        if (col.gameObject.tag == "SecDestination") {
+        if (col.gameObject.tag == "SecDestination" && !deliveryStarted) {
+            deliveryStarted = true;
             SecDestination1.SetActive(false);
             SecDestination2.SetActive(false);
             SecDestination3.SetActive(false);
@@ -411,9 +442,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         Debug.Log("Level Ending wait Executed");
-        ScoreSuccesss();
-        Pnl_Success.SetActive(true);
-        Time.timeScale = 0;
+        CompleteLevel();
     }
     /// <summary>
     /// The second pack drops 4 s after the first. AidDelay1 then drops the third 3 s later.
@@ -454,18 +483,14 @@
     {
         yield return new WaitForSeconds(8f);
         holdAtSetPoint = 0;
-        ScoreSuccesss();
-        Pnl_Success.SetActive(true);
-        Time.timeScale = 0;
+        CompleteLevel();
     }
     /// <summary>
     /// Delivery success follows the SecDestination contact after 1 s.
     /// </summary>
     IEnumerator ContainerDelivered() {
         yield return new WaitForSeconds(1f);
-        ScoreSuccesss();
-        Pnl_Success.SetActive(true);
-        Time.timeScale = 0;
+        CompleteLevel();
     }
     /// <summary>
     /// The 3.5 s delay gives the landing animation time to play before the score and success panel
@@ -474,6 +499,18 @@
     IEnumerator AnimPlayed() {
         yield return new WaitForSeconds(3.5f);
 
+        CompleteLevel();
+    }
+    /// <summary>
+    /// Shared ending for every success path. The first call scores and shows the success panel;
+    /// later calls, and any call after a crash has failed the level, do nothing, so one level pays
+    /// out 500 at most once.
+    /// </summary>
+    void CompleteLevel() {
+        if (levelSettled) {
+            return;
+        }
+        levelSettled = true;
         ScoreSuccesss();
         Pnl_Success.SetActive(true);
         Time.timeScale = 0;
